In the import/export dialog, a data source profile or database whose title contains an ampersand is shown under the wrong name. The check box captions, and the heading if its text has one, treat the character as an access key marker: a title such as R&D loses its ampersand, gets an underlined D and makes Alt+D act on the box. The captions exist to tell the user which item is selected, so a garbled title is misleading. Titles and heading should read exactly as typed and create no access keys. Access keys in the localized caption texts must keep working.

At binding, both check box captions are built by passing a localized format and a title from the view model to string.Format, and the result goes straight into CheckEditProperties.Caption. The heading takes viewModel.Heading just as directly. These properties are not plain text sinks: in DevExpress check edits and labels a single ampersand marks the next character as an access key, and a doubled one draws a real ampersand. The titles are probably names that users chose, so nothing stops them from containing that character.

Take a profile titled R&D. Under the present lines the title part of the caption is R&D, which draws as RD with the D underlined, and Alt+D acts on the box. With the title escaped, that part of the caption string becomes R&&D, which draws as R&D and claims no key. A title of Sales & Stock loses its ampersand today as well, with the following space taken as the marked character; afterwards it is stored as Sales && Stock and reads correctly. If a profile and its database share a title like R&D, both boxes currently compete for the same accidental key, and that goes away too.

The title has to be escaped before formatting, not the finished caption after it. The format comes from Resources, and a translator may legitimately put an access key in it. Escaping the whole result would turn that deliberate marker into a visible ampersand and take the shortcut away. By doubling only what comes from the model, the format keeps its meaning and the title is treated as literal text. I put the two steps in one small FormatCaption helper so that both boxes go through the same path and neither can forget the escape.

The heading is a different case. It arrives from the model as finished text, and it is a message above the choices, not a label for one input, so an access key on it has no use. Here I can switch the interpretation off on the control with UseMnemonic, which is the DevExpress label's own setting for this. That beats doubling the characters, because the Text property then holds exactly what the model supplied. It does mean that a heading deliberately written with a marker or a doubled ampersand would now show it literally; I consider that unlikely, but the heading texts should be checked for it.

A missing title needs care. The view already allows for a model without a data source or a database, since it binds Enabled to HasDataSource, and in that state the title is probably null. string.Format accepts a null argument and inserts nothing, so the present lines survive it. A bare Replace call on the title would throw instead, so the escape uses a null-conditional call and hands null on to string.Format. The caption for an absent part is then the same as today.

Titles that already contain two ampersands also come out right. A&&B is drawn as A&B today, and after escaping it holds four ampersands, which draw as two. That is what the user typed. I don't try to detect text that is already escaped, because the view cannot tell it from a title that really has two ampersands, and guessing would bring back the ambiguity. If the view model were to escape titles itself, they would be doubled twice, so that is worth a quick check; nothing in the binding code suggests it does.

For callers little changes. The data sources table view model creates the view through its parameterless constructor, and an existing test finds it by the name ImportExportView; both keep working. The one visible difference in code is that the Caption property contains doubled ampersands for such titles, so anything reading the caption back would have to expect them. A title without an ampersand gives the same caption string as before.

A test should bind a model whose titles are R&D and assert that each caption equals the resource format filled with R&&D, which also pins that the format itself is left alone. A second case should use a null title and expect the same result as formatting null directly. For the heading, it is enough to assert that Text equals the model's heading and that UseMnemonic is false. How the captions are actually drawn is best confirmed by eye in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog body for choosing whether to import or export a data source profile and its database. It
  * shows a heading, one check box for each part and an OK/Cancel footer. At binding, the heading
- * and captions are filled from the model. Each box writes its choice back at once, and each is
+ * and captions are filled from the model. An ampersand in the heading or in a title is shown as
+ * typed and never becomes an access key. Each box writes its choice back at once, and each is
  * enabled only when the model reports that part exists. The IDialogView members hand the host the
  * model and the two footer buttons as accept and cancel buttons.
  */
@@ -30,7 +31,9 @@
         public ImportExportView()
         {
             Name = "ImportExportView";
-            _heading = new GarvanexLabel { Name = "_heading", Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical, Padding = new Padding(12) };
+            // The heading is a message, not the label of an input, so it needs no access key and an
+            // ampersand in it is plain text.
+            _heading = new GarvanexLabel { Name = "_heading", Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical, Padding = new Padding(12), UseMnemonic = false };
             _dataSource = new GarvanexCheckBox { Name = "_dataSource", Dock = DockStyle.Top, AutoSize = true };
             _database = new GarvanexCheckBox { Name = "_database", Dock = DockStyle.Top, AutoSize = true };
             _footer = new DialogViewFooterControl { Name = "_footer", Dock = DockStyle.Bottom };
@@ -54,9 +57,9 @@
             var viewModel = (ImportExportDialogViewModel)ViewModel;
             _heading.Text = viewModel.Heading;
             // The localized formats get the profile and database titles, so each caption names the
-            // item it selects.
-            _dataSource.CheckEditProperties.Caption = string.Format(Resources.ImportExportView_DataSourceProfile_Format, viewModel.DataSourceTitle);
-            _database.CheckEditProperties.Caption = string.Format(Resources.ImportExportView_Database_Format, viewModel.DatabaseTitle);
+            // item it selects, spelled as the user knows it.
+            _dataSource.CheckEditProperties.Caption = FormatCaption(Resources.ImportExportView_DataSourceProfile_Format, viewModel.DataSourceTitle);
+            _database.CheckEditProperties.Caption = FormatCaption(Resources.ImportExportView_Database_Format, viewModel.DatabaseTitle);
             // Updating on every property change puts the choice in the model as soon as the box is
             // clicked, before OK is pressed.
             ControlBindings.AddBinding(_dataSource.CheckEdit, x => x.EditValue, viewModel, x => x.IsDataSourceSelected, DataSourceUpdateMode.OnPropertyChanged);
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// Puts a title into a localized check box caption. Only the title is escaped, so an access
+        /// key that the localized format defines keeps working.
+        /// </summary>
+        private static string FormatCaption(string format, string title)
+        {
+            return string.Format(format, EscapeMnemonics(title));
+        }
+
+        /// <summary>
+        /// Doubles each ampersand, which makes the control draw it instead of underlining the next
+        /// character and using that as an access key.
+        /// </summary>
+        private static string EscapeMnemonics(string text)
+        {
+            // A part that does not exist may have no title; string.Format shows null as empty text.
+            return text?.Replace("&", "&&");
+        }
+
+        /// <summary>
         /// The as cast yields null when the bound model is not a dialog model.
         /// </summary>
         IDialogViewModel IDialogView.DialogViewModel => ViewModel as IDialogViewModel;
